The countdown tests only ever use a two-hour wait between collections. Nothing shows that a Lobby set to a different number of hours counts down from that value, either in the timestamp text or in the button drawn after a Collect. Please cover other intervals too, so that a lobby that ignores its configured hours cannot pass unnoticed.

The countdown is checked in two places today. `CountdownShowsWhatIsLeftOfTwoHoursWithTwoDigitMinutesAndSeconds` sets `hoursBetweenCollection = 2` and calls `GetTimeStamp` with two spans. `CollectAdds...` clicks Collect on a lobby from `Started`, which also hard-wires 2 hours, and expects `01 : 59 : 5`. Because every case uses 2, an implementation that baked in two hours would pass every check. The field is set on the lobby, so the tests should show that its value matters.

I could give `Started` an hours parameter, but it already ends in `params LevelInfo[] slotData`. A leading optional int would stop calls like `Started(Level(...))` from compiling, so I leave it alone. In a new test I instead change `lobby.hoursBetweenCollection` after `Started` returns. For the pure formatting rule, I turn the existing fact into a `[Theory]` that takes the interval, the span's hours, minutes and seconds, and the expected text. The two current cases become the first two `InlineData` rows with the same values, so no check is lost. Since the test now covers more than two hours, I rename it to speak of the interval.

The new rows follow the rule the existing comment states: the time left is the interval minus the span, shown one second lower. With 1 hour and a span of 0:30:10, 0:29:50 is left, giving `00 : 29 : 49`. With 3 hours and 2:58:50, 0:01:10 is left, giving `00 : 01 : 09`. That row also checks zero-padding when the hours would come out as zero from a three-hour wait. Under the present lines neither case is tried at all. I keep away from spans that leave a whole number of minutes. With the shown value one second lower, a seconds field of zero is an edge whose output the comment does not define.

The end-to-end test uses `Started()` and then sets `hoursBetweenCollection = 1`. The first click at (100, 700) lands on Collect and should draw the `Collect</size>` text and raise the coins from 1000 to 1500, as the two-hour test shows. The second click should meet the countdown at `Button (10, 668, 150, 75)` with text beginning `00 : 59 : 5`, since about a second of a one-hour wait has passed, and the coins must stay at 1500. This probably relies on `OnGUI` reading `hoursBetweenCollection` each frame rather than caching it in `Start`. That is the behaviour a maintainer would expect from an Inspector field, so the test pins it down.

I place the new fact at the end of the class after the Pray for Coins test. It stays apart from the formatting theory and reuses the `Frame` and `Coins` helpers, so no shared code changes. Each test still starts from the empty state that `Scene`'s constructor makes, so the 1000 starting coins hold here as in the other Collect test.

@@ -93,15 +93,18 @@
 		Assert.Equal(1500f, Coins(lobby));
 	}
 
-	[Fact]
-	public void CountdownShowsWhatIsLeftOfTwoHoursWithTwoDigitMinutesAndSeconds()
+	[Theory]
+	[InlineData(2, 0, 15, 20, "01 : 44 : 39")]
+	[InlineData(2, 1, 50, 55, "00 : 09 : 04")]
+	[InlineData(1, 0, 30, 10, "00 : 29 : 49")]
+	[InlineData(3, 2, 58, 50, "00 : 01 : 09")]
+	public void CountdownShowsWhatIsLeftOfTheIntervalWithTwoDigitMinutesAndSeconds(int hours, int spanHours, int spanMinutes, int spanSeconds, string expected)
 	{
 		var lobby = new GameObject("Lobby").AddComponent<Lobby>();
-		lobby.hoursBetweenCollection = 2;
-		// The time left is two hours minus the span and is shown one second lower: 2:00:00 −
-		// 0:15:20 = 1:44:40 gives 01 : 44 : 39.
-		Assert.Equal("01 : 44 : 39", lobby.GetTimeStamp(new TimeSpan(0, 15, 20)));
-		Assert.Equal("00 : 09 : 04", lobby.GetTimeStamp(new TimeSpan(1, 50, 55)));
+		lobby.hoursBetweenCollection = hours;
+		// The time left is the interval minus the span and is shown one second lower: 2:00:00 −
+		// 0:15:20 = 1:44:40 gives 01 : 44 : 39, and 1:00:00 − 0:30:10 = 0:29:50 gives 00 : 29 : 49.
+		Assert.Equal(expected, lobby.GetTimeStamp(new TimeSpan(spanHours, spanMinutes, spanSeconds)));
 	}
 
 	[Fact]
@@ -142,4 +145,20 @@
 		Frame(lobby, EventType.MouseUp, 500f, 700f);
 		Assert.Equal(1500f, Coins(lobby));
 	}
+
+	[Fact]
+	public void CollectCountsDownFromTheConfiguredNumberOfHours()
+	{
+		var lobby = Started();
+		// With one hour between collections the first click still collects the 500 coins.
+		lobby.hoursBetweenCollection = 1;
+		Assert.Contains("Collect</size>", Frame(lobby, EventType.MouseUp, 100f, 700f));
+		Assert.Equal(1500f, Coins(lobby));
+
+		// About a second into a one-hour wait the countdown starts 00 : 59 : 5, and the click
+		// adds nothing.
+		var next = Frame(lobby, EventType.MouseUp, 100f, 700f);
+		Assert.Contains("Button (10, 668, 150, 75) 00 : 59 : 5", next);
+		Assert.Equal(1500f, Coins(lobby));
+	}
 }
